A couple's product range or ucd can only be checked for presence by reading the property. Each read builds a new managed wrapper just to compare it with null. Callers that only filter or count couples need a cheap yes/no test for each member, without creating wrappers.

Today the ProductRange getter asks the native side for the member's handle with ProductRangeUcdCouple_getProductRange. A zero handle gives null. Any other handle is wrapped in a fresh ProductRange on every read. The Ucd getter works the same way through ProductRangeUcdCouple_getUcd. So the only way to learn whether a couple has a ucd is to write something like couple.Ucd != null. That allocates a wrapper object which is thrown away at once. Code that walks a ProductRangeUcdCoupleList (whose GetInstance wraps each handle in a new ProductRangeUcdCouple) and only wants to skip incomplete couples pays for one or two extra wrappers per element. If those wrapper types have finalizers like this class does, the cost is probably more than a plain allocation.

I want two read-only boolean properties, HasProductRange and HasUcd. Each calls the same native getter and compares the handle with zero. Each sits next to its own getter, so the rule that zero means absent stays in one place per member. I considered one combined "is complete" flag. Separate flags cover that case with a simple AND and also serve callers that care about only one side. I do not cache the handle, because the existing getters always ask the native side fresh.

The handle fetched by the check is discarded without being wrapped or released. The existing getters never release anything themselves either, so the handle probably belongs to the couple. That ownership still has to be checked against the native library. After Dispose the stored _pointer is 0, and the new properties pass it along exactly as the existing getters do. No existing member changes.

Take a couple whose native getProductRange returns 0 and getUcd returns 42. Today ProductRange yields null and Ucd yields a new Ucd(42) on each read. With the change, ProductRange and Ucd return the same as before, HasProductRange is false, and HasUcd is true, and no wrapper is built for either check. A test should pin down that each Has property agrees with the corresponding getter being non-null.

@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the couple has a product range, without building a
+        /// ProductRange wrapper.
+        /// </summary>
+        public bool HasProductRange
+        {
+            get
+            {
+                return ProductRangeUcdCouple_getProductRange(_pointer) != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the ucd.
         /// </summary>
         /// <value>
@@ -78,5 +90,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the couple has a ucd, without building a Ucd wrapper.
+        /// </summary>
+        public bool HasUcd
+        {
+            get
+            {
+                return ProductRangeUcdCouple_getUcd(_pointer) != 0;
+            }
+        }
     }
 }
